A logbook printed by PrintLogbook carries only its own number on each page. Someone holding a stack of loose sheets cannot tell whether the final one is missing, because nothing on any page says where the printout ends. Callers should be able to ask for the number of the last page to appear beside each page number, as in 6/7. With a starting page other than 1, that number must follow the same offset. An empty printout still counts as one page. Existing calls must keep working and print the same page numbers as today.

The page number on a logbook sheet comes from createTable, which receives a single integer and writes it after a label at position 650, 40. PrintLogbook computes that integer as page + firstPage - 1 each time a sheet is full, and once more after the loop for the sheet that is still open. Nothing in either place knows how many sheets will follow, so a reader who has page 6 in hand cannot say whether a page 7 ever existed.

The cause is the order of work. The loop walks the log, decides for each QSO whether it is printed, and completes a page as soon as a 31st row arrives. When the first page is completed, the rest of the log has not been looked at yet, and with exportFiltered set to 2 or 3 the size of the log would not give the answer anyway, since skipped QSOs take up no row. The last page number therefore needs the selection to be finished before the first call to createTable.

So I separate choosing the QSOs from laying them out. A private helper, selectQsos, runs the same switch over the log and returns the chosen QSOs in a list, in log order. PrintLogbook then iterates over that list. The two filter conditions move over as they stand, including the trimming on both sides, so value 2 still means a prefix match, value 3 an exact match, and any other value keeps everything.

There are two nearby alternatives. One is to walk the log twice, first counting and then printing. That works only if the log can be enumerated repeatedly with the same outcome, which is probably true but is an assumption I do not need, and it evaluates the filter twice per QSO. The other is to hold on to every page and write the page text at the end. That splits the completion of a page into two moments, while createTable currently does all of it in one go. A list of references is cheap by comparison.

With the list in hand, the number of pages is a rounded-up division of its count by the rows per page. The value 30 would then be needed in two spots, the division and the test that starts a new page, and if the two ever differed the printed total would be wrong without any error. I make it a local constant, rowsPerPage, used by both. Its value stays 30, so pages break where they break now.

The boundary deserves care. The present test is i > 30, so a page closes only when a further row arrives, and exactly 30 QSOs stay on one page. The formula agrees: 30 QSOs give (30 + 29) / 30, which is 1 in integer division, and 31 give 60 / 30, which is 2. For 60 the result is 2 and for 61 it is 3. Plain truncating division would drop the partly filled last page, and adding one unconditionally would invent a page at each exact multiple.

Nothing to print is the other special case. After the loop, PrintLogbook always completes the open page, so an empty selection still yields one sheet with an empty table. The division gives 29 / 30, which is 0, and a last page of firstPage - 1 would be nonsense. Math.Max(1, ...) brings the count in line with what is really produced, so an empty print starting at page 1 reads 1/1.

The second number is the last page's number, not a count of sheets. The firstPage argument exists so that a printout can carry on from an earlier one, and a count would clash with that: three sheets starting at page 5 would read 5/3. Using firstPage + pageCount - 1 keeps both numbers on one scale, and the final sheet always shows the same number twice, which is exactly the sign a reader looks for.

Take firstPage 5 and 65 printed QSOs, the example the comment in the loop already uses. Today the three sheets carry 5, 6 and 7 after the label. With the new choice switched on, pageCount is 94 / 30, which is 3, the last page is 5 + 3 - 1 = 7, and the sheets read 5/7, 6/7 and 7/7. With it switched off, lastPageNumber stays null and the sheets read 5, 6 and 7 as before.

A filtered example shows why the selection has to come first. Suppose the log holds 100 QSOs and only 31 match opCall exactly, with exportFiltered at 3 and firstPage at 1. The present loop produces two sheets numbered 1 and 2. Counting the whole log would suggest four pages. Counting the selected list gives 60 / 30, so the sheets read 1/2 and 2/2, which matches the paper.

For the public side I use an overload with one more boolean, printLastPageNumber, and let the eight-parameter PrintLogbook call it with false. I know of a test that calls the method with eight arguments and starts at page 1 and QSO 1; that call resolves to the same signature and gets plain numbers. An optional parameter on the existing method would also satisfy source callers, but it would change the signature that already compiled assemblies bind to, and the overload avoids that at the cost of one short method.

Inside createTable I pass the last page as a nullable integer next to pageNumber. Null says clearly that no total is wanted, without a magic value such as 0 or -1 that an unusual firstPage could collide with. The method builds the page text from pageNumber and, when a last page is present, appends a slash and that number. A slash needs no translated wording. The position and the font stay as they are, and since a few digits at size 8 starting from x 650 are short on a page 800 wide, the longer text probably fits without trouble.

One effect on failures is worth checking. A QSO whose StationCallsign is null makes Trim throw under filters 2 and 3, and that now happens before any row is filled rather than midway through the loop. The selection still runs inside the same try block, so the exception goes the same way, and since createPDF is called only after every page is complete, no file is written in either case. A null log likewise still fails at a foreach within that block.

Tests should pin the text of the page numbers, not just that a file appears. I would cover 0, 30, 31 and 65 QSOs with the last page requested, at least one of them with firstPage at 5, and one filtered print in which the log is much larger than the selection. Another test should confirm that the eight-argument call prints no slash after its page number. How easily the text can be read back from the PDF still has to be checked; if it is stored compressed, the tests need a small reader of their own.

@@ -8,6 +8,7 @@
  * finish, and log and then rethrow any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LogOM.BE;
 using LogOM.Common;
@@ -30,6 +31,16 @@
         /// offsets the row numbering, so that a printout can carry on from an earlier one.
         /// </summary>
         public void PrintLogbook(Log log, string fileName, bool printHeader, string externalInformations, string opCall, int exportFiltered, int firstPage, int firstQSO)
+        {
+            this.PrintLogbook(log, fileName, printHeader, externalInformations, opCall, exportFiltered, firstPage, firstQSO, false);
+        }
+
+        /// <summary>
+        /// Renders the log as the overload above does. When printLastPageNumber is true, every page
+        /// number is followed by the number of the last page, so that a missing sheet can be
+        /// noticed. Both numbers are offset by firstPage.
+        /// </summary>
+        public void PrintLogbook(Log log, string fileName, bool printHeader, string externalInformations, string opCall, int exportFiltered, int firstPage, int firstQSO, bool printLastPageNumber)
         {
             try
             {
@@ -64,39 +75,34 @@
                 pdfTable table = createTableHeader();
                 int numbering = 0;
 
-                foreach (QSO qso in log)
-                {
-                    // Value 2 keeps QSOs whose trimmed station callsign starts with the trimmed
-                    // opCall, so with opCall X both X and X/P pass. Value 3 needs an exact trimmed
-                    // match, so only X passes. Any other value prints every QSO. Skipped QSOs
-                    // advance neither counter.
-                    switch (exportFiltered)
-                    {
-                        case 2:
-                            if (!qso.StationCallsign.Trim().StartsWith(opCall.Trim()))
-                            {
-                                continue;
-                            }
-                            break;
-                        case 3:
-                            if (qso.StationCallsign.Trim() != opCall.Trim())
-                            {
-                                continue;
-                            }
-                            break;
-                    }
+                const int rowsPerPage = 30;
+
+                // The QSOs are selected before any row is filled, because the number of the last
+                // page must be known when the first page is completed.
+                List<QSO> selectedQsos = selectQsos(log, opCall, exportFiltered);
+                int? lastPageNumber = null;
+                if (printLastPageNumber)
+                {
+                    // Rounded up, so a partly filled page counts. Without any QSO there is still
+                    // one page, holding an empty table.
+                    int pageCount = Math.Max(1, (selectedQsos.Count + rowsPerPage - 1) / rowsPerPage);
+                    lastPageNumber = firstPage + pageCount - 1;
+                }
+
+                foreach (QSO qso in selectedQsos)
+                {
                     i++;
                     numbering++;
                     // When the 31st row for a page arrives, the current page is completed with the
                     // table so far and a new page and empty table are started, and this row
                     // becomes row 1. Example: firstPage 5 and 65 printed QSOs give page 5 (rows 1
                     // to 30), page 6 (rows 31 to 60) and page 7 (rows 61 to 65).
-                    if (i > 30)
+                    if (i > rowsPerPage)
                     {
                         i = 1;
                         page++;
                         //complete page
-                        table = createTable(sectionPage, table, page + firstPage - 1, opCall);
+                        table = createTable(sectionPage, table, page + firstPage - 1, lastPageNumber, opCall);
                         sectionPage = null;
                         sectionPage = myDoc.addPage(pageHeigth, pageWidth);
                         //new page
@@ -130,7 +136,7 @@
                 // The last page, which may be partly filled, is completed here. If no QSO was
                 // printed, this still produces one page holding an empty table.
                 page++;
-                table = createTable(sectionPage, table, page + firstPage - 1, opCall);
+                table = createTable(sectionPage, table, page + firstPage - 1, lastPageNumber, opCall);
                 // The file is written only after every page has been completed.
                 myDoc.createPDF(fileName);
 
@@ -148,10 +154,10 @@
         /// <summary>
         /// Completes a page: applies the header style and the alternating row styles, places the
         /// table at (25, 560), and then adds the callsign heading, a footer line, the program
-        /// version and the page number. It returns null every time, and callers assign that back to
-        /// their table variable.
-        /// </summary>
-        private static pdfTable createTable(pdfPage sectionPage, pdfTable table, int pageNumber, string opCall)
+        /// version and the page number. The page number is followed by lastPageNumber unless that is
+        /// null. It returns null every time, and callers assign that back to their table variable.
+        /// </summary>
+        private static pdfTable createTable(pdfPage sectionPage, pdfTable table, int pageNumber, int? lastPageNumber, string opCall)
         {
             table.tableHeaderStyle = new pdfTableRowStyle(Enumerators.predefinedFont.csCourierBold, 8, new pdfColor(Enumerators.predefinedColor.csWhite), new pdfColor(Enumerators.predefinedColor.csGray));
             table.rowStyle = new pdfTableRowStyle(Enumerators.predefinedFont.csCourier, 5, new pdfColor(Enumerators.predefinedColor.csWhite), new pdfColor(Enumerators.predefinedColor.csDeepSkyBlue));
@@ -160,7 +166,13 @@
             sectionPage.addText(Storage.Storage.TheResourceStrings.GetString(ResourceStrings2.LoadString(-1311030226))+ResourceStrings2.LoadString(-1311001887) + opCall, 550, 570, Enumerators.predefinedFont.csHelvetica, 14);
             sectionPage.addText(Storage.Storage.TheResourceStrings.GetString(ResourceStrings2.LoadString(-1311030098)) + ResourceStrings2.LoadString(-1311030082), 50, 30, Enumerators.predefinedFont.csHelvetica, 10);
             sectionPage.addText(ResourceStrings2.LoadString(-1311030264)+ Assembly.GetExecutingAssembly().GetName().Version, 650, 30, Enumerators.predefinedFont.csHelvetica, 8);
-            sectionPage.addText(ResourceStrings2.LoadString(-1311030114)+pageNumber, 650, 40, Enumerators.predefinedFont.csHelvetica, 8);
+            string pageText = pageNumber.ToString();
+            if (lastPageNumber.HasValue)
+            {
+                // Page 6 of a printout that ends with page 7 is shown as 6/7.
+                pageText += "/" + lastPageNumber.Value;
+            }
+            sectionPage.addText(ResourceStrings2.LoadString(-1311030114)+pageText, 650, 40, Enumerators.predefinedFont.csHelvetica, 8);
             table = null;
             return table;
         }
@@ -190,6 +202,38 @@
             table.tableHeader.addColumn(new pdfTableColumn(ResourceStrings2.LoadString(-1311029409), Enumerators.predefinedAlignment.csCenter, 45));
             table.tableHeader.addColumn(new pdfTableColumn(ResourceStrings2.LoadString(-1311029467), Enumerators.predefinedAlignment.csCenter, 70));
             return table;
+        }
+
+        /// <summary>
+        /// Returns the QSOs that PrintLogbook prints for the given exportFiltered value, in the
+        /// order of the log.
+        /// </summary>
+        private static List<QSO> selectQsos(Log log, string opCall, int exportFiltered)
+        {
+            List<QSO> selectedQsos = new List<QSO>();
+            foreach (QSO qso in log)
+            {
+                // Value 2 keeps QSOs whose trimmed station callsign starts with the trimmed
+                // opCall, so with opCall X both X and X/P pass. Value 3 needs an exact trimmed
+                // match, so only X passes. Any other value keeps every QSO.
+                switch (exportFiltered)
+                {
+                    case 2:
+                        if (!qso.StationCallsign.Trim().StartsWith(opCall.Trim()))
+                        {
+                            continue;
+                        }
+                        break;
+                    case 3:
+                        if (qso.StationCallsign.Trim() != opCall.Trim())
+                        {
+                            continue;
+                        }
+                        break;
+                }
+                selectedQsos.Add(qso);
+            }
+            return selectedQsos;
         }
 
         /// <summary>
